The complaint ledger lookup can only return one month at a time. Anyone who needs a quarter has to run it month by month and join the results by hand. Let the condition carry an optional SummaryDateEnd entry, so that one lookup returns every ledger month from SummaryDate to SummaryDateEnd, both included, earliest month first. The two dates may come in either order. A span of more than twelve calendar months should be refused with an ArgumentException rather than run. Conditions with no SummaryDateEnd, or a blank one, must keep returning the single month they return today.

The lookup is tied to one month by the way the date reaches the procedure. GetComplaintsDetail reads SummaryDate from the dictionary, turns it into a DateTime, and passes it as @SummaryDate in a VarChar of length 7 formatted as yyyy-MM. One call to the procedure therefore means one ledger period, and nothing in the condition can ask for more. An extra entry in the condition is simply never read.

I could widen the procedure with a second date parameter, but its body lives in the database and other callers may depend on its signature. I prefer to leave that contract alone and call it once per month from here. The code then divides naturally: GetComplaintsDetail works out which months are wanted, and a private SearchMonth takes the parsed dictionary and one date and does what the method body does today. If that parameter is named summaryDate, the existing formatting line works as it stands. Each month gets its own ParameterList, connection and DataTable, so I don't have to assume that RunProc tolerates reusing any of them.

The new key has to be optional. The dictionary indexer throws KeyNotFoundException for an absent key, so reading SummaryDateEnd that way would break every condition written so far. I use TryGetValue and treat a blank value as absent, because a form with an unfilled date box probably sends an empty string. In both cases the method returns SearchMonth for the original date directly, so the same values go to the procedure and its table comes back untouched. One small shift is that SummaryDate is now read before the other filters. A condition lacking several keys still gets a KeyNotFoundException, though possibly about a different key.

Take SummaryDate 2024-11-20 and SummaryDateEnd 2025-01-05. Today the procedure is called once with 2024-11 and the end date has no effect. With the change the month span is (2025 - 2024) * 12 + 1 - 11, which is 2, so the procedure is called with 2024-11, 2024-12 and 2025-01, and the rows come back in that order. With SummaryDate 2024-11-20 alone, both versions make the single 2024-11 call.

Counting whole months, instead of stepping a date until it passes the end, avoids a trap with days. Stepping from the 20th would go past 5 January and lose that month. Adding the index to the first date each time is also safe at month ends: 2024-01-31 plus one month is 2024-02-29, which still formats as 2024-02. Reversed dates are put in order first, since the intent is obvious. The twelve-month limit matters because every month is a separate warehouse call, and because a blank or unreadable SummaryDate probably converts to some very early default date. Paired with a real end date, that could otherwise set off hundreds of calls. January to December of one year gives a span of 11 and passes; January to the next January gives 12 and is refused before any call is made.

For joining the months I use DataTable.Merge. With no primary key on the tables it appends rows, which is what a ledger needs, and as every table comes from the same procedure the columns should match. RunProc probably does a plain fill that sets no key, but that is worth checking, because with a key Merge would fold matching rows together. If the procedure returns a running number or a total row, those would repeat per month, so its output should be looked at too.

Tests should pin down the month values sent for a span crossing a year end, for reversed dates and for a start on the 31st. They should also cover an absent and a blank SummaryDateEnd, each giving exactly one call, and the boundary between twelve and thirteen months. The comments about the required keys and the number of calls need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up complaint ledger rows for a set of filters. It parses a condition string into a
  * dictionary with ConditionToDict, converts each entry to a typed value, and calls the
- * BI_ComplaintsDetail_Search stored procedure on the data warehouse connection.
+ * BI_ComplaintsDetail_Search stored procedure on the data warehouse connection, once for each
+ * ledger month that the condition asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,49 @@
         /// <summary>
         /// 附加查询条件
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">查询条件；SummaryDateEnd 可选，与 SummaryDate 组成月份区间（最多 12 个月）</param>
         /// <returns></returns>
         public DataTable GetComplaintsDetail(string condition)
         { 
         // The Dictionary indexer throws KeyNotFoundException for an absent key, so the condition
-        // must contain all eight keys read below, even when a filter is empty.
+        // must contain all eight filter keys, even when a filter is empty. Only SummaryDateEnd may
+        // be left out.
         Dictionary<string,string> conditionDic=ConditionToDict(condition);
+            DateTime summaryDate = PublicFuction.CNullToDate(conditionDic["SummaryDate"]);
+
+            // Without an end date the lookup covers the month of SummaryDate alone.
+            string endText;
+            if (!conditionDic.TryGetValue("SummaryDateEnd", out endText) || PublicFuction.CNullToStr(endText).Trim() == "")
+            {
+                return SearchMonth(conditionDic, summaryDate);
+            }
+
+            // The two dates may come in either order.
+            DateTime endDate = PublicFuction.CNullToDate(endText);
+            DateTime firstDate = summaryDate < endDate ? summaryDate : endDate;
+            DateTime lastDate = summaryDate < endDate ? endDate : summaryDate;
+
+            // Every month is a separate procedure call, so the span is limited.
+            const int maxMonths = 12;
+            int monthSpan = (lastDate.Year - firstDate.Year) * 12 + lastDate.Month - firstDate.Month;
+            if (monthSpan >= maxMonths)
+            {
+                throw new ArgumentException("The complaint ledger can be searched for at most " + maxMonths + " months at a time.", "condition");
+            }
+
+            DataTable dtResult = SearchMonth(conditionDic, firstDate);
+            for (int i = 1; i <= monthSpan; i++)
+            {
+                dtResult.Merge(SearchMonth(conditionDic, firstDate.AddMonths(i)));
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 查询单个月份的客诉台账
+        /// </summary>
+        private DataTable SearchMonth(Dictionary<string,string> conditionDic, DateTime summaryDate)
+        {
             int PrecinctID=PublicFuction.CNullToInt(conditionDic["PrecinctID"]);
             // String filters are trimmed, so surrounding spaces in the condition do not reach the
             // procedure's parameters.
@@ -39,7 +76,6 @@
             string ServiceLevel = PublicFuction.CNullToStr(conditionDic["ServiceLevel"]).Trim();
             string BPMState = PublicFuction.CNullToStr(conditionDic["BPMState"]).Trim();
             int ServiceTypeID=PublicFuction.CNullToInt(conditionDic["ServiceTypeID"]);
-            DateTime summaryDate = PublicFuction.CNullToDate(conditionDic["SummaryDate"]);
 
         ParameterList plist =new ParameterList();
         plist.addParameter("@PrecinctID", SqlDbType.Int, 0, PrecinctID);
@@ -50,7 +86,7 @@
         plist.addParameter("@BPMState", SqlDbType.VarChar, 50, BPMState);
         plist.addParameter("@ServiceTypeID", SqlDbType.Int, 0, ServiceTypeID);
         // Only the year and month reach the procedure, as a seven-character yyyy-MM string, so any
-        // day in a month selects the same ledger period.
+        // day in a month selects the same ledger period and one call covers a single month.
         plist.addParameter("@SummaryDate", SqlDbType.VarChar, 7, summaryDate.ToString("yyyy-MM")); 
 
         DataTable dtResult=new DataTable();
